Contact subscriptions can only be removed one contact at a time. Code that works with the service class directly and has to unsubscribe a group must write its own loop, and the first contact that fails ends that loop with a fault unless the caller handles it. The contacts after it stay subscribed.

We want to be able to hand over several removal requests in one call. Every request should be attempted, each failure logged as today, and the caller told which requests failed so they can be retried. The existing operations must behave as they do now, and the remote contract is not part of this.

RemoveContactSubscriptionByContactId takes one request, passes its ContactId to DCContact.RemoveSubscription and returns an empty response. Any exception goes to EventLogger and comes out as a FaultException<ContactsAdministrationFault> with the reason "Unexpected exception". That is fine for one contact, but it leaves group removal entirely to the caller. A plain loop over the operation stops at the first fault, and the fault does not say which contact caused it, because the detail object is constructed empty and the reason is a fixed text.

I want a second public method, RemoveContactSubscriptions, that accepts a sequence of the existing request type and calls the single removal for each one. Reusing RemoveContactSubscriptionByContactId means a contact in a group is treated exactly like a contact on its own, including the log entry. The group method only has to catch the typed fault, remember the request and move on. It does not log that fault again, since the single removal has already logged the underlying exception.

The main choice is how to report partial failure. Throwing one fault at the end would match the other operations, but the fault as this class builds it carries nothing about individual contacts, and widening that type would touch what remote clients receive. Returning the failed requests is more useful: an empty list means everything went through, and a non-empty list can be passed straight back in for a retry. The price is that a caller who ignores the result misses the failures, so the documentation comment has to say plainly that they are returned and not thrown.

Take requests for contacts A, B and C, where removing B throws. With a simple loop over the present operation, A is removed, B raises the "Unexpected exception" fault, and C is never attempted. With the new method, A is removed, B is logged and kept, C is removed, and the result is a list holding only B's request. If all three succeed the list is empty, and an empty input gives an empty list as well.

The input sequence itself can be faulty. It may be null, or it may be lazy and throw while being enumerated. I copy it with ToList inside a try block before touching any contact, so such a problem is logged and raised as the usual fault while nothing has been removed yet. A null element is different: reading ContactId on it throws inside the single removal, so it counts as one failed request and comes back in the list as null. Repeated contacts are not merged; each request is attempted, and whether a second removal of the same contact succeeds depends on DCContact, which still has to be checked. If the logger itself throws, that exception is not the typed fault and ends the group, which I accept.

The group method needs the same two steps of logging and building the fault that both existing catch blocks contain. Rather than write them a third time, I move them into a small private helper that logs the exception and returns the fault, and all three catch blocks throw what it returns. The fault type, empty detail and reason text are the same as before for both existing operations. The new signature needs System.Collections.Generic. The class implements IContactsAdministration, which I leave alone, so remote clients do not gain the new method; exposing it would be a separate decision about the contract.

Tests should pin down that a failure in the middle does not stop later requests, that exactly the failed requests come back in input order, and that each failure is logged once. A null sequence should give the typed fault with no removal attempted. One more check on each existing operation should confirm that a failure still yields the fault with the reason "Unexpected exception". DCContact.RemoveSubscription is called statically, so these probably have to run as integration tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telravex.Acs.EntityServices.Contracts;
 using Telravex.Acs.Services.Customer.Contacts.DataTransferObjects;
@@ -17,6 +18,15 @@
         private const string faultReasonUnexpectedException = "Unexpected exception";
 
         /// <summary>
+        /// Logs an unexpected exception and creates the fault to throw in its place.
+        /// </summary>
+        private static FaultException<ContactsAdministrationFault> LogAndCreateFault(Exception ex)
+        {
+            EventLogger.LogEvent(ex);
+            return new FaultException<ContactsAdministrationFault>(new ContactsAdministrationFault(), faultReasonUnexpectedException);
+        }
+
+        /// <summary>
         /// Method that returns all contacts that are subscribed to the input subscription.  If callers pass in a value for the shop ID,
         /// the result set will be filtered to only contain contacts within that shop.
         /// </summary>
@@ -33,8 +43,7 @@
             }
             catch (Exception ex)
             {
-                EventLogger.LogEvent(ex);
-                throw new FaultException<ContactsAdministrationFault>(new ContactsAdministrationFault(), faultReasonUnexpectedException);
+                throw LogAndCreateFault(ex);
             }
         }
 
@@ -54,9 +63,44 @@
             }
             catch (Exception ex)
             {
-                EventLogger.LogEvent(ex);
-                throw new FaultException<ContactsAdministrationFault>(new ContactsAdministrationFault(), faultReasonUnexpectedException);
+                throw LogAndCreateFault(ex);
             }
+        }
+
+        /// <summary>
+        /// Remove the subscriptions for several contacts.  Every request is attempted, even if an earlier one fails.
+        /// </summary>
+        /// <param name="requests">Requests with the contact IDs to unsubscribe.</param>
+        /// <returns>The requests that failed, in input order; empty if all succeeded.  These failures are logged, not thrown.</returns>
+        /// <exception cref='FaultException<ContactsAdministrationFault>' when="the requests cannot be read"/>
+        public List<Operations.RemoveContactSubscriptionByContactIdRequest> RemoveContactSubscriptions(
+            IEnumerable<Operations.RemoveContactSubscriptionByContactIdRequest> requests)
+        {
+            List<Operations.RemoveContactSubscriptionByContactIdRequest> pending;
+            try
+            {
+                // Read all requests first, so that a broken sequence fails before any contact is changed.
+                pending = requests.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw LogAndCreateFault(ex);
+            }
+
+            var failed = new List<Operations.RemoveContactSubscriptionByContactIdRequest>();
+            foreach (var request in pending)
+            {
+                try
+                {
+                    RemoveContactSubscriptionByContactId(request);
+                }
+                catch (FaultException<ContactsAdministrationFault>)
+                {
+                    // Already logged by the single removal.
+                    failed.Add(request);
+                }
+            }
+            return failed;
         }
     }
 }
